Inline attachment bodies that come with a CalDAV event are written to disk whenever the caller turns on inline storage, whatever their size. A single event carrying a very large embedded file can fill the attachments folder during a routine sync. Callers should be able to set an upper byte limit. Bodies above that limit stay metadata-only rows, and leaving the limit unset keeps today's behaviour.

Today `ReplaceAsync` makes the storage decision with one boolean. If `storeInlineData` is true, an attachments root is set, and there is no usable previous copy, any non-null `InlineData` goes to `TryWriteInlineAsync` and is written in full. Nothing looks at how big the body is. The only choices a caller has are to store every inline body or none, so a sync that wants small embedded files on disk also has to accept huge ones.

I want an optional trailing parameter, `maxInlineDataBytes`, that defaults to 0, meaning no limit. With that default, the existing five-argument call in the synchronization engine and all the test calls compile and behave as before. I check the real `InlineData.LongLength` against the limit, not the server-reported `attachment.Size`. That field comes from the server, may be missing or wrong, and is only metadata. The byte array is what would actually be written. I could have made `storeInlineData` a tri-state or dropped it in favour of the limit, but that would break the current callers and mix two different decisions: whether to store inline bodies at all, and which ones are small enough.

I compute the check once, as `inlineTooLarge`, before the branch chain, and add it as one more condition on the inline-write branch. An oversized body then falls through to the existing metadata-only `else`, so the row keeps its `RemoteAttachmentId`, `FileName`, `Size` and `ContentType` but has an empty `LocalFilePath`. In that branch I log at debug level when the caller asked for storage and the limit was the reason it was skipped, so the skip can be traced. The branch comments need updating, because "written again if there is one" is no longer the whole rule.

Edge cases. A previous copy that still exists on disk is checked first and is kept even if it is larger than a newly lowered limit. The limit only controls new writes and does not delete anything already downloaded. If a previous row was downloaded but its file is gone and the body is now over the limit, the row becomes metadata-only under the same Id. `IsUnchanged` then reports a difference, so the row is rewritten. No delete is attempted, because the row is still kept. A negative or zero limit means no limit. A body exactly at the limit is still written, because the comparison is strictly greater-than.

For example, take a limit of 1,048,576, a new attachment whose inline body is 5,000,000 bytes, and no previous row. Today that body is written into the per-event folder and the row gets `IsDownloaded` true. With the limit, the row has `IsDownloaded` false and an empty `LocalFilePath`, and nothing is written. A 2,000-byte body under the same limit is written exactly as before. Tests should pin down the oversized metadata-only row, the at-limit body that is still written, the default of 0 that leaves behaviour unchanged, and an existing copy that survives a limit smaller than its size.

@@ -32,11 +32,16 @@
     /// the server's attachment id, so an attachment keeps its row — and its downloaded copy — across
     /// syncs while its id stays the same.
     /// </summary>
+    /// <param name="maxInlineDataBytes">
+    /// Largest inline body, in bytes, that is written to disk when <paramref name="storeInlineData"/> is set.
+    /// Larger bodies are kept as metadata-only rows. Zero or a negative value means no limit.
+    /// </param>
     public static async Task ReplaceAsync(ICalendarService calendarService,
                                           Guid calendarItemId,
                                           IReadOnlyList<CalDavEventAttachment> attachments,
                                           string attachmentsRoot,
-                                          bool storeInlineData)
+                                          bool storeInlineData,
+                                          long maxInlineDataBytes = 0)
     {
         ArgumentNullException.ThrowIfNull(calendarService);
 
@@ -77,16 +82,18 @@
             };
 
             // A previous copy is reused only while the file still exists. Otherwise the inline
-            // body is written again if there is one, or the row becomes metadata-only.
+            // body is written again if there is one within the size limit, or the row becomes
+            // metadata-only.
+            var inlineTooLarge = attachment.InlineData != null && maxInlineDataBytes > 0 && attachment.InlineData.LongLength > maxInlineDataBytes;
             if (previous is { IsDownloaded: true } && !string.IsNullOrWhiteSpace(previous.LocalFilePath) && File.Exists(previous.LocalFilePath))
             {
                 // Same attachment id: keep the existing local copy.
                 row.IsDownloaded = true;
                 row.LocalFilePath = previous.LocalFilePath;
             }
-            else if (attachment.InlineData != null && storeInlineData && !string.IsNullOrWhiteSpace(attachmentsRoot))
-            {
-                // Inline bodies are only written when the caller asks for it.
+            else if (attachment.InlineData != null && storeInlineData && !inlineTooLarge && !string.IsNullOrWhiteSpace(attachmentsRoot))
+            {
+                // Inline bodies are only written when the caller asks for it and they fit the limit.
                 var localPath = await TryWriteInlineAsync(attachmentsRoot, calendarItemId, fileName, attachment.InlineData, usedPaths).ConfigureAwait(false);
                 // A failed write leaves a metadata-only row rather than failing the whole sync.
                 row.IsDownloaded = localPath != null;
@@ -94,7 +101,10 @@
             }
             else
             {
-                // Not stored at sync time: keep a metadata-only row.
+                // Not stored at sync time (not requested, or above the size limit): keep a metadata-only row.
+                if (inlineTooLarge && storeInlineData)
+                    Logger.Debug("Skipped an inline CalDAV attachment of {Size} bytes of calendar item {CalendarItemId}: above the {Limit}-byte limit",
+                                 attachment.InlineData.LongLength, calendarItemId, maxInlineDataBytes);
                 row.LocalFilePath = string.Empty;
             }
 
